Once the role summary panel has been hidden and its face image released, showing it again through the U2U_Role_BriefInfoUI event brings it back without a face. A face change that arrives in that state loads an image nobody sees, and the next ShowUI loads it again. The panel should have its current face however it is shown, and hold none while it is hidden after a release.

The panel has two ways to become visible, and only one of them cares about the face. ShowUI checks m_HasLoadedFace, sets it and calls RefreshFace before it calls SetViewVisible(true). The U2U_Role_BriefInfoUI event toggles visibility too, and the handler behind it is SetViewVisible, which does nothing but SetActive(flag). The header comment says that HideUI releases the face and that the next ShowUI reloads it, so a show that comes through the event is left out of that cycle.

The face event has the opposite fault. RefreshFace calls InitImageItem whatever state the panel is in and never touches m_HasLoadedFace. After a release it therefore fills m_FaceItem again while the panel is hidden, and the flag still says that nothing is loaded.

Take HideUI followed by the event with true. Today the flag is false, SetViewVisible(true) only activates the object, and the panel appears with its face released. With the new lines the same call finds the flag false, loads the face for the current RoleId and Sex, and then activates the object. Now take HideUI, a face change, then ShowUI. Today InitImageItem runs twice, once while hidden and once in ShowUI. Afterwards the face change does nothing because the flag is false, and ShowUI causes a single load, which reads the attribute data at that moment and so gets the new face.

I put the check in SetViewVisible because both paths already pass through it; copying it into a separate event handler would leave two versions of the same rule. ShowUI then needs no check of its own, and the face is still loaded before the object is activated, as now. Making the event call ShowUI would be wrong, since with default arguments ShowUI also moves the panel to the first sibling position. For the face event I test m_HasLoadedFace and not whether the object is active: a panel that is hidden but still holds its face, as it does after the Free call that CommonUI makes, should keep picking up a changed face immediately. The header comment has to describe both rules.

One consequence needs checking. Showing through the event now reads GamePlayer.MainPlayer.PlayerAttr.AttrData when no face is loaded, so the event must not arrive before the main player exists; it is probably only raised in game. I set the flag after InitImageItem, so a load that throws is tried again at the next show. The face handler also relies on nobody activating the object directly, which I expect to hold. Tests should pin down that hide then event-show gives one load, that toggling false and true without a release gives no further load, that a face change after HideUI loads nothing until the next show, and that a face change on a visible panel still loads at once.

@@ -1,10 +1,11 @@
 /*
  * Shows the main player's summary panel: name, level, sex icon, VIP badge, current line name, face
  * image and up to three buffs. Its listeners are registered in Awake and removed in OnDestroy, so
- * buff, attribute and face events refresh it even while hidden. Another UI can toggle its
- * visibility through U2U_Role_BriefInfoUI. ShowUI can take an Action as data, which is kept as the
- * line button's handler until Free clears it. The face is loaded once per show cycle: HideUI
- * releases it, and the next ShowUI reloads it.
+ * buff and attribute events refresh it even while hidden; a face event does so only while a face is
+ * loaded. Another UI can toggle its visibility through U2U_Role_BriefInfoUI. ShowUI can take an
+ * Action as data, which is kept as the line button's handler until Free clears it. The face is
+ * loaded once per show cycle: HideUI releases it, and the next show, through ShowUI or the event,
+ * reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,7 @@
 		}
 		this.RefreshData();
 		this.RefreshBuff();
-		if (!this.m_HasLoadedFace)
-		{
-			this.m_HasLoadedFace = true;
-			this.RefreshFace();
-		}
+		// This also loads the face if none is loaded.
 		this.SetViewVisible(true);
 	}
 
@@ -206,12 +203,27 @@
 
 	private void RefreshFace()
 	{
+		// With no face loaded the panel is hidden, and the next show loads the current face anyway.
+		if (this.m_HasLoadedFace)
+		{
+			this.LoadFace();
+		}
+	}
+
+	private void LoadFace()
+	{
 		PlayerAttrData attrData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
 		this.m_FaceItem.InitImageItem(attrData.RoleId, attrData.Sex);
+		this.m_HasLoadedFace = true;
 	}
 
 	private void SetViewVisible(bool flag)
 	{
+		// Every way of showing the panel ends here, so a face released by HideUI is loaded again.
+		if (flag && !this.m_HasLoadedFace)
+		{
+			this.LoadFace();
+		}
 		base.gameObject.SetActive(flag);
 	}
 
